When a Puskar zone fails to pick up a target, nobody can tell why. The target may stand outside the radius, or something may block the line from the pivot, and both look the same from outside. The debug drawing hooks in the zone population system are called but draw nothing. Whoever creates the system should be able to opt in to seeing each active zone's horizontal reach and every line-of-sight check, with clear and blocked checks told apart and blocked ones ending at the obstacle. It stays off by default, and which targets get registered must not change.

The system already has places where debug drawing is meant to happen. DrawDebugEffectiveRadius is called with the zone centre, radius and height, and DrawDebugAffectedTargets is called after a target is registered. Both bodies are empty, so the calls have no effect. A developer looking at a zone that ignores a target has nothing on screen to work from.

Filling in the two hooks as they stand would only half answer the question. The second one runs after RegisterEntityInZone, and the loop has already moved on for any ray whose collider is not null. It could therefore only ever show targets that worked, and it receives just a target id, with no ray and no hit. The case worth seeing is the blocked one. I want the drawing to happen for every ray, before the collider check, with the ray command and its hit to hand. Both arrays are indexed by the same i in that loop, and each already holds what I need.

For the switch I prefer an optional constructor argument that defaults to false. The game module creates this system with contexts alone, so that call keeps compiling and keeps drawing nothing. A compile-time symbol would also work, but then every instance in a build would draw or none would, and trying it would mean changing build settings. A settable property would let the value change halfway through a frame for no real gain. A readonly field set beside _contexts fits how the class already takes its input.

The outline needs some care. The radius is plain: a ring around the pivot shows it. The height is less plain, because the hook gets the raw zoneHeight value, while the containment test probably applies its own scaling and its own idea of where the cylinder starts and ends. Drawing a top and bottom from a guess could show a target inside the outline that the test rejects, which is worse than showing nothing. I draw one ring at pivot level and drop the height parameter, since it would otherwise sit there unused. The local height variable stays. I assume the zone's axis is world up, which is probably right for a cylinder test but should be checked against that helper.

Take a pivot at (0, 1, 0), a radius of 5 and a target at (3, 1, 4), so the ray has length 5. Today a clear ray registers the target and draws nothing. With the option on, it still registers the target, and a green line runs from the pivot to (3, 1, 4). If a wall stands 2 units along the same ray, today the loop silently continues. With the option on it still continues, but a red line now stops at (1.2, 1, 1.6), the hit point. The ring has 32 segments and starts at (5, 1, 0). Its eighth step has an angle of a quarter turn and lands at (0, 1, 5), up to float rounding.

A target outside the cylinder should get no line at all, because rays are probably queued only for targets that pass that test. That absence is itself informative: no line means the target was filtered out earlier, and a red line means it was blocked. The ring is drawn before the target loop, so a zone with no candidates still shows its reach. The lines use the default duration of a single frame, which suits a system that redraws on every Execute, and they appear only where Unity shows debug lines.

The drawing must not influence the result. The new call only reads the command and the hit, and the collider check that decides registration stays in place right after it. With the option off, each helper returns at once, so the normal cost is a boolean test per active zone and per ray.

A test should pin down that the same scene registers the same targets with the option on and off, including one blocked target and one clear one. It should also construct the system with contexts alone. The lines themselves are best checked by eye in the editor, with a wall moved in and out of a ray's path.

@@ -46,9 +46,16 @@
         private readonly System.Collections.Generic.List<CcgEntityId> _scheduledRaycastsTargets = new System.Collections.Generic.List<CcgEntityId>();
         private readonly System.Collections.Generic.List<CcgEntityId> _scheduledRaycastsZones = new System.Collections.Generic.List<CcgEntityId>();
 
-        public ClientPuskarTrackZonePopulationSystem(Contexts contexts)
+        /// <summary>
+        /// When set, every Execute draws the reach of each active zone and the outcome of each
+        /// line-of-sight ray. It never affects which targets are registered.
+        /// </summary>
+        private readonly bool _drawDebug;
+
+        public ClientPuskarTrackZonePopulationSystem(Contexts contexts, bool drawDebug = false)
         {
             _contexts = contexts;
+            _drawDebug = drawDebug;
             _scheduledRaycasts = new Unity.Collections.NativeArray<RaycastCommand>(100, Unity.Collections.Allocator.Persistent);
             _abilities = contexts.server.GetGroup(ServerMatcher
                     .PuskarAbility);
@@ -94,7 +101,7 @@
                 float height = abilityEntity.puskarAbility.zoneHeight.value;
                 float sqrRadius = radius * radius;
                 
-                DrawDebugEffectiveRadius(rootPosition, radius, height);
+                DrawDebugEffectiveRadius(rootPosition, radius);
                 
                 foreach (ServerEntity targetEntity in _targets)
                 {
@@ -156,6 +163,9 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
+                // Drawn before the check below so that blocked rays are shown as well.
+                DrawDebugLineOfSight(command[i], hits[i]);
+
                 // A null collider means nothing on HitMask lay between pivot and target, so only
                 // unobstructed targets are registered in the zone.
                 if (hits[i].collider != null) 
@@ -165,7 +175,6 @@
                 CcgEntityId targetId = _scheduledRaycastsTargets[i];
 
                 DamageZoneBeholderCompanion.RegisterEntityInZone(localPlayer.zoneBeholder, zoneId, targetId);
-                DrawDebugAffectedTargets(targetId);
             }
         }
 
@@ -214,12 +223,38 @@
             _scheduledRaycastsZones.Add(zoneId);
         }
         
-        private void DrawDebugEffectiveRadius(Vector3 center, float radius, float height)
-        {
-        }
-
-        private void DrawDebugAffectedTargets(CcgEntityId targetId)
-        {
+        /// <summary>
+        /// Outlines the horizontal reach of a zone with a yellow ring at pivot level. The vertical
+        /// extent is not drawn.
+        /// </summary>
+        private void DrawDebugEffectiveRadius(Vector3 center, float radius)
+        {
+            if (!_drawDebug)
+                return;
+
+            const int segments = 32;
+            Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                UnityEngine.Debug.DrawLine(previous, next, Color.yellow);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Draws a clear ray in green up to the target, and a blocked one in red up to the obstacle.
+        /// </summary>
+        private void DrawDebugLineOfSight(RaycastCommand ray, RaycastHit hit)
+        {
+            if (!_drawDebug)
+                return;
+
+            bool isBlocked = hit.collider != null;
+            Vector3 end = isBlocked ? hit.point : ray.from + ray.direction * ray.distance;
+            UnityEngine.Debug.DrawLine(ray.from, end, isBlocked ? Color.red : Color.green);
         }
 
         public void Dispose()
